The motion-instance structs pack a 24-bit custom index with an 8-bit mask, and a 24-bit shader binding table record offset with 8-bit flags, into shared 32-bit words. Callers can only use the raw fields today. A full write of the index or offset erases the mask or flags byte, so fields must be filled in a fixed order. Callers need a way to set the 24-bit values in any order without losing the neighbouring byte.

Both VkAccelerationStructureMatrixMotionInstanceNV and VkAccelerationStructureSRTMotionInstanceNV reproduce C bitfields with overlapping explicit offsets. In the matrix variant, instanceCustomIndex is a full uint at 96 and mask is a byte at 99. instanceShaderBindingTableRecordOffset is a uint at 100 and flags begins at 103. The SRT variant uses the same pattern at 128/131 and 132/135. A write to either uint field rewrites all four bytes, including the byte that mask or flags owns. The doc comments on mask and flags handle this only by telling callers to write in a particular order. That is fragile whenever a caller builds an instance in stages or changes the index of an existing one.

I want small accessors that update only the low 24 bits of each shared word and leave the top byte as it is. As properties they add no storage and do not change the explicit layout, so the sizes of 112 and 144 bytes stay the same. The raw fields remain public and unchanged, so existing code that writes them still compiles and behaves as before. I could instead add setters for mask and flags that preserve the low bits. But mask and flags are already single-byte writes that never touch the low 24 bits. The damaging operation is the full-word write of the index or offset, so that is the write that needs a safe form.

Each getter masks the field with 0xFFFFFF. Each setter keeps the word's 0xFF000000 part and ORs in the new value masked to 24 bits. Like the existing comments, this assumes little-endian byte order, where byte 99 or 131 is the top byte of the index word. If a value of 2^24 or more is passed, the setter silently truncates it instead of spilling into mask. The truncation should be documented. I mark the getters readonly so they can be called on readonly instances. The file header currently says the types hold no behavior, so I amend that sentence to mention these accessors.

Here is an example for the matrix variant. If a caller sets mask to 0xFF and then sets instanceCustomIndex to 0x123456, the word at 96 ends up as 0x00123456 today and the mask is lost. With the new setter, assigning InstanceCustomIndex24 = 0x123456 after the mask gives 0xFF123456, and mask still reads 0xFF. Here is a second example: a value of 0x1234567 written through the raw field today makes mask 0x01. Through the accessor it stores 0x234567, and mask is unchanged.

Tests should cover both orders of writing. For each struct, set mask and then the index through the accessor, and check that both read back. Do the same with flags and the record offset, where byte 103 or 135 must survive. They should also cover truncation of an oversized value and confirm that Unsafe.SizeOf is still 112 and 144.

@@ -4,8 +4,9 @@
  * the Vulkan header for chaining extension structures, and VkBaseInStructure and
  * VkBaseOutStructure expose only that header so a chain can be walked. Explicit-layout types
  * reproduce C unions and packed bitfields byte for byte, so some fields share storage and the
- * order of writes matters. The types hold no behavior, so field order, types and offsets are what
- * carry meaning.
+ * order of writes matters. Apart from accessors on the motion instances that update one packed
+ * bitfield without disturbing its neighbour, the types hold no behavior, so field order, types and
+ * offsets are what carry meaning.
  */
 using System;
 
@@ -144,6 +145,22 @@
     /// </summary>
     [System.Runtime.InteropServices.FieldOffset(104)]
     public ulong accelerationStructureReference;
+    /// <summary>
+    /// Reads or writes only the low 24 bits of instanceCustomIndex, leaving mask at byte 99 intact,
+    /// so the two can be set in either order. Bits above 24 of a written value are dropped.
+    /// </summary>
+    public uint InstanceCustomIndex24 {
+        readonly get => instanceCustomIndex & 0xFFFFFFu;
+        set => instanceCustomIndex = (instanceCustomIndex & 0xFF000000u) | (value & 0xFFFFFFu);
+    }
+    /// <summary>
+    /// Reads or writes only the low 24 bits of instanceShaderBindingTableRecordOffset, leaving the
+    /// flags byte at 103 intact. Bits above 24 of a written value are dropped.
+    /// </summary>
+    public uint InstanceShaderBindingTableRecordOffset24 {
+        readonly get => instanceShaderBindingTableRecordOffset & 0xFFFFFFu;
+        set => instanceShaderBindingTableRecordOffset = (instanceShaderBindingTableRecordOffset & 0xFF000000u) | (value & 0xFFFFFFu);
+    }
 }
 
 public struct VkAccelerationStructureMemoryRequirementsInfoNV {
@@ -226,6 +243,22 @@
     public VkGeometryInstanceFlagsKHR flags;
     [System.Runtime.InteropServices.FieldOffset(136)]
     public ulong accelerationStructureReference;
+    /// <summary>
+    /// Reads or writes only the low 24 bits of instanceCustomIndex, leaving mask at byte 131 intact,
+    /// so the two can be set in either order. Bits above 24 of a written value are dropped.
+    /// </summary>
+    public uint InstanceCustomIndex24 {
+        readonly get => instanceCustomIndex & 0xFFFFFFu;
+        set => instanceCustomIndex = (instanceCustomIndex & 0xFF000000u) | (value & 0xFFFFFFu);
+    }
+    /// <summary>
+    /// Reads or writes only the low 24 bits of instanceShaderBindingTableRecordOffset, leaving the
+    /// flags byte at 135 intact. Bits above 24 of a written value are dropped.
+    /// </summary>
+    public uint InstanceShaderBindingTableRecordOffset24 {
+        readonly get => instanceShaderBindingTableRecordOffset & 0xFFFFFFu;
+        set => instanceShaderBindingTableRecordOffset = (instanceShaderBindingTableRecordOffset & 0xFF000000u) | (value & 0xFFFFFFu);
+    }
 }
 
 public struct VkAccelerationStructureTrianglesOpacityMicromapEXT {
